The pen-settings circle can only be dismissed through its own close control in the color picker. Pressing Escape while the circle is showing does nothing to it. Users expect Escape to dismiss it the same way, without reaching for the control.

Today `Close` only raises `Closed`, and the subscriber decides what happens next. The one caller of `Close` is the color part, which calls `parent.Close()` from its own control. Nothing in the circle listens to the keyboard, so Escape never dismisses it.

Listening on the circle itself with KeyDown would only work while the circle or one of its children has keyboard focus. A pen-driven popup probably rarely has focus, so that is not reliable. The circle already holds the `Window1` it was built with, so I listen to the window's PreviewKeyDown. That sees every key no matter where focus is. Escape then goes through the existing `Close()`, so whoever subscribed to `Closed` still decides how the circle is removed, exactly as with the color part's control.

A window-level subscription outlives the circle unless it is detached. The window would keep the circle alive, and an old circle could keep reacting to keys. So I attach in Loaded and detach in Unloaded. The subscription then exists only while the circle is in the visual tree. When `parentGrid` drops the circle after `Closed`, Unloaded fires and the handler goes away. The handler also checks `IsVisible`. That matters because the circle can be hidden or collapsed without being unloaded, and Escape must then pass through untouched. I set `e.Handled` before calling `Close()` so the same keystroke does not also trigger something else in the window. A test should pin down three things: one Escape while visible raises `Closed` exactly once, Escape while collapsed raises nothing, and after unloading the window no longer calls into the circle.

Example: with the circle shown, Escape does nothing today. Under the new code it raises `Closed` once and marks the key handled. With the circle still loaded but its Visibility set to Hidden, `IsVisible` is false, so Escape is ignored and reaches the window as it does now. Other keys, such as Enter, are never touched. The constructor signature, `Close`, `SetColor` and `SetPenSize` stay as they are, so `Window1` keeps constructing and subscribing the same way.

@@ -94,6 +94,8 @@
             buttons.Add(contextSize);
 
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ContextCircle_IsVisibleChanged);
+            this.Loaded += new RoutedEventHandler(ContextCircle_Loaded);
+            this.Unloaded += new RoutedEventHandler(ContextCircle_Unloaded);
         }
 
         /// <summary>
@@ -119,6 +121,28 @@
             }
         }
 
+        private void ContextCircle_Loaded(object sender, RoutedEventArgs e)
+        {
+            window.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+        }
+
+        private void ContextCircle_Unloaded(object sender, RoutedEventArgs e)
+        {
+            window.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Escape dismisses the circle while it is showing, just like ContextColor's close.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsVisible)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
 
 
         public void SetColor(System.Windows.Media.Color c)
